A missile skill event can only ever show one hit effect. Every cast of the same skill therefore ends in the same visual, which looks repetitive for skills used often. Designers should be able to give an optional HitEffectVariants setting, a list of extra effect names separated by "|", and have each launch show one effect chosen at random from HitEffect and those extras. Every effect that could appear must be gathered as a resource and preloaded, so no choice causes a hitch on first use. Skills without the setting must behave exactly as they do now.

The event holds its hit effect as a single string, m_HitEffect, read from the HitEffect key in InitParam. That one string feeds everything: GetResHandle makes one handle from it, OnPreload passes it to the preload callback, and StartEvent writes it into the FixedEffect that goes out with the MissileInfo. There is no point at which a second name can enter, so a skill that is cast twenty times shows the same impact twenty times.

The need is really two needs tied together. Choosing a different name at launch is easy on its own, but if only the launch knows about the alternatives, resource gathering and preloading still report just the one name. The extra effects would then be requested for the first time in the middle of a fight. So whatever set of names the launch draws from has to be the same set that the two reporting methods walk.

That points to one list, built once when the settings are read, and consulted by all three methods. I call it m_HitEffectPool. It holds the main effect first, if there is one, followed by the extras. Building it in InitParam means the string is split once per initialisation rather than on every cast, and no method has its own idea of what counts as a valid name.

For the setting itself I prefer a new optional key over giving HitEffect a list syntax. The HitEffect property is read outside this class: the skill manager casts an event to CastMissile and takes missile.HitEffect as an effect name. If that string could contain several names joined by a separator, that code would treat the joined text as a single effect. With a separate HitEffectVariants key, the property keeps returning exactly one configured name, as it does today.

The new key defaults to an empty string in GetParamTable, next to HitEffect. The header comment says that table fills any missing key, so an existing skill that never mentions the variants ends up with an empty value and a pool holding only its main effect. The value is a string like the effect and attach settings, so the cast in InitParam follows the same pattern as its neighbours.

The separator is "|". Effect names are probably resource names or paths, where that character is unlikely to occur, whereas a comma or a slash is more of a risk. Whether the skill file format gives "|" a meaning of its own still has to be checked before designers start using it. Keeping the character in one constant makes a different choice cheap if it turns out to clash.

Parsing is forgiving in the ways hand-typed lists need. Each extra name is trimmed, blank pieces are dropped, and a name already in the pool is not added again. Dropping repeats means each effect is reported once and each has the same chance of being picked. The cost is that a designer cannot repeat a name to weight it, which I accept because weighting deserves its own explicit setting if anyone wants it. The main effect is not trimmed, since today it is passed through untouched and I don't want to alter existing names.

Take HitEffect "fx_hit_a" with HitEffectVariants "fx_hit_b| fx_hit_c|fx_hit_a|". Under the present code the second key is never read: one handle is created, one preload call is made, and every launch carries "fx_hit_a". With the new behaviour the text splits into four pieces, the space before "fx_hit_c" goes, the repeated "fx_hit_a" and the trailing blank are skipped, and the pool is "fx_hit_a", "fx_hit_b", "fx_hit_c". Three handles are added, three preload calls are made, and a launch carries one of the three.

Now take the ordinary skill with HitEffect "fx_hit_a" and no variants. The pool has one entry, so GetResHandle calls the base and adds one handle, OnPreload makes one call, and the launch uses "fx_hit_a", all as at present. The pick returns that single entry without touching the random generator. That matters because UnityEngine.Random is shared state, and drawing from it for skills that never asked for variety would shift the sequence for any other code that uses it.

The empty case needs care. Today a missing hit effect makes GetResHandle return before even the base handles are added, and OnPreload returns before it looks at the callback. Testing for an empty pool keeps both early exits. At launch an empty pool falls back to m_HitEffect itself, so an empty or null name travels in the MissileInfo just as it does now. A case that becomes meaningful is an empty HitEffect with extras supplied: the pool then consists of the extras alone, and they are gathered, preloaded and shown.

Objects that never went through InitParam matter too, because the event factory registers a bare new CastMissile() under its name. The field therefore starts as an empty list instead of null, and such an instance reports nothing, which matches what a null m_HitEffect leads to today. The copy constructor has to carry the pool across as well; otherwise a clone would keep its main name but have nothing to gather or preload. Sharing the list reference is safe, since nothing modifies a pool once it is built and InitParam swaps in a fresh one.

I choose at random, not in rotation. A rotation needs a counter that outlives the cast, and since events are cloned, a counter held in the instance could restart with each clone, while a static one would mix unrelated skills together. Random choice needs no memory. It does mean that if several clients each run this event locally, they may show different impacts for the same missile. The choice touches only the effect name, so I regard that as acceptable for a visual, but anyone relying on identical visuals across machines should know it.

The choice is made once per launch, while the MissileInfo is being filled, so all targets of that missile share the effect. HitAttach and HitLife apply to whichever name is picked; variants with very different lengths would need a life that suits the longest. In OnPreload the missing-callback warning keeps its text and is still logged once per call, because the check sits ahead of the loop and not inside it. The skill manager still learns only the main name through HitEffect, so whether its use of that name ought to cover the extras too is worth a separate look.

Tests should pin the pool through what callers can observe. With the messy list above, GetResHandle should add three effect handles beyond whatever the base adds, and a recording preload callback should receive the three names in order with the main one first. A clone should give the same results as its source. Repeated StartEvent calls with a recording launch callback should only ever yield names from that set, and a skill without variants should always yield its one name. The last cases are no effect at all, where neither handles nor preload calls may appear, and extras with an empty main effect.

@@ -3,8 +3,9 @@
  * arrive as a Hashtable and InitParam reads them into typed fields, with defaults from
  * GetParamTable filling any missing key. The copy constructor carries those fields into clones.
  * When the skill runs, StartEvent packs the caster, skill id, targets, event lifetime and hit
- * effect into a MissileInfo and hands it to the registered launch callback. Before that, the hit
- * effect is reported for resource gathering and preloading.
+ * effect into a MissileInfo and hands it to the registered launch callback. The hit effect is
+ * picked per launch from HitEffect and the optional HitEffectVariants. Before that, every effect
+ * that can be picked is reported for resource gathering and preloading.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,18 @@
         /// </summary>
         static Hashtable ms_ParamTable;
 
+        /// <summary>
+        /// Separates the effect names inside the HitEffectVariants setting.
+        /// </summary>
+        const char ms_VariantSeparator = '|';
+
         string m_HitEffect;
+        /// <summary>
+        /// Every effect a launch may show: HitEffect first, then the variants, without blanks or
+        /// repeated variants. Never modified once built, so clones can share it. Empty until
+        /// InitParam runs.
+        /// </summary>
+        List<string> m_HitEffectPool = new List<string>();
         string m_HitAttach;
         float m_HitLife;
         /// <summary>
@@ -48,6 +60,8 @@
             m_HitAttach = (string)GetParamFrom(param, "HitAttach");
             m_HitLife = (float)GetParamFrom(param, "HitLife");
             m_FirstOneOnly = (bool)GetParamFrom(param, "FirstOneOnly");
+            string variants = (string)GetParamFrom(param, "HitEffectVariants");
+            m_HitEffectPool = BuildHitEffectPool(m_HitEffect, variants);
         }
         /// <summary>
         /// Copies the typed fields only. The source's m_Params is not carried over, so a clone
@@ -60,11 +74,61 @@
             m_HitAttach = copy.m_HitAttach;
             m_HitLife = copy.m_HitLife;
             m_FirstOneOnly = copy.m_FirstOneOnly;
-        }
+            m_HitEffectPool = copy.m_HitEffectPool;
+        }
+        /// <summary>
+        /// The main hit effect only. A launch may show one of the variants instead.
+        /// </summary>
         public string HitEffect
         {
             get { return m_HitEffect; }
         }
+
+        /// <summary>
+        /// Collects the effects a launch can pick from. The main effect is taken as it is; variant
+        /// names are trimmed, and blank or repeated ones are dropped so that each effect is
+        /// reported once and has the same chance of being picked.
+        /// </summary>
+        static List<string> BuildHitEffectPool(string mainEffect, string variants)
+        {
+            List<string> pool = new List<string>();
+            if (!string.IsNullOrEmpty(mainEffect))
+            {
+                pool.Add(mainEffect);
+            }
+            if (string.IsNullOrEmpty(variants))
+            {
+                return pool;
+            }
+            string[] names = variants.Split(ms_VariantSeparator);
+            for (int i = 0; i < names.Length; ++i)
+            {
+                string variant = names[i].Trim();
+                if (variant.Length > 0 && !pool.Contains(variant))
+                {
+                    pool.Add(variant);
+                }
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Chooses the effect for one launch. The shared random generator is only used when there
+        /// is a real choice, so skills without variants do not disturb its sequence.
+        /// </summary>
+        string PickHitEffect()
+        {
+            if (m_HitEffectPool.Count == 0)
+            {
+                return m_HitEffect;
+            }
+            if (m_HitEffectPool.Count == 1)
+            {
+                return m_HitEffectPool[0];
+            }
+            return m_HitEffectPool[UnityEngine.Random.Range(0, m_HitEffectPool.Count)];
+        }
+
         public static string Name
         {
             get { return CastMissile.ms_Name; }
@@ -77,6 +141,7 @@
             {
                 CastMissile.ms_ParamTable = new Hashtable();
                 CastMissile.ms_ParamTable.Add("HitEffect", String.Empty);
+                CastMissile.ms_ParamTable.Add("HitEffectVariants", String.Empty);
                 CastMissile.ms_ParamTable.Add("HitAttach", GameConfig.AvatarHitName);
                 CastMissile.ms_ParamTable.Add("HitLife", 1.0f);
                 CastMissile.ms_ParamTable.Add("FirstOneOnly", false);
@@ -107,35 +172,41 @@
         }
 
         /// <summary>
-        /// With no hit effect nothing is added, not even the base handles.
+        /// Adds one handle for each effect a launch can pick. With no hit effect and no variants
+        /// nothing is added, not even the base handles.
         /// </summary>
         public override void GetResHandle(List<ResHandle> handles)
         {
-            if (string.IsNullOrEmpty(m_HitEffect))
+            if (m_HitEffectPool.Count == 0)
             {
                 return;
             }
             base.GetResHandle(handles);
-            handles.Add(ResHandle.CreateResHandle(m_HitEffect, EResType.EResType_GameObjectEffect));
-        }
-
-        /// <summary>
-        /// An empty name skips the callback so no blank effect is requested; a missing callback is
-        /// only logged.
+            for (int i = 0; i < m_HitEffectPool.Count; ++i)
+            {
+                handles.Add(ResHandle.CreateResHandle(m_HitEffectPool[i], EResType.EResType_GameObjectEffect));
+            }
+        }
+
+        /// <summary>
+        /// Preloads each effect a launch can pick. With none configured the callback is skipped so
+        /// no blank effect is requested; a missing callback is only logged, once per call.
         /// </summary>
         public override void OnPreload()
         {
-            string name = m_HitEffect;
-            if (string.IsNullOrEmpty(name))
+            if (m_HitEffectPool.Count == 0)
             {
                 return;
             }
-            if (SkillCallbacks.ms_PreloadEffectCallback != null)
-            {
-                SkillCallbacks.ms_PreloadEffectCallback(name);
-            }
-            else
+            if (SkillCallbacks.ms_PreloadEffectCallback == null)
+            {
                 Game.Common.GameLog.LogWarning("CastMissile:Preload ms_PreloadEffectCallback is null");
+                return;
+            }
+            for (int i = 0; i < m_HitEffectPool.Count; ++i)
+            {
+                SkillCallbacks.ms_PreloadEffectCallback(m_HitEffectPool[i]);
+            }
         }
         /// <summary>
         /// Index and QTE point are always 0 and the event string is always empty. The effect's own
@@ -158,7 +229,7 @@
                     m_QTEPoint = 0,
                     m_HitEffect = new FixedEffect()
                     {
-                        name = m_HitEffect,attach =m_HitAttach, life = m_HitLife
+                        name = PickHitEffect(), attach = m_HitAttach, life = m_HitLife
                     },
                     m_TargetIDs = skill.TargetIDs
                 };
